The XML and JSON handling in MActionDecision repeats itself. Both WriteToJSON overloads carry the same object-writing body, the rule for when sdstype is needed is spelled out three times, and every element or property name is a separate literal in each reader and writer. A slip in any one copy would make the class write data it can no longer read back, with nothing at compile time to catch it. Each of these facts should live in one place. Everything written and accepted today, including names, ordering and sdstype behaviour, must stay exactly as it is.

MActionDecision moves itself to and from two formats, and the code for that has grown by copying. There are two JSON writers, one that emits an unnamed object and one that emits a property name first. After the name, both do the same thing: open the object, perhaps write sdstype, call WriteToJSONElem and close the object. The only real difference between them is that leading property name, yet a reader has to compare two differently formatted bodies to find that out.

The sdstype rule is the second repetition. WriteToXML and both WriteToJSON overloads each test that defaultType is not null and then that it does not equal the runtime type. The nested ifs are laid out three ways, one of them with its own comment, but the condition is the same each time. If someone adjusts the rule in one place, the other places keep the old one and the formats drift apart without any warning.

The third repetition is the names. The strings conditions, resultVariableName, decisionType and defaultDecision each stand in four places: the XML switch, the XML element writer, the JSON element writer and the JSON switch. The item name condition stands in three. These are wire names, so the readers and writers must agree on them, and today only careful typing keeps them in agreement. A misspelled literal compiles happily and shows up later as a field that does not survive a round trip.

I want each of these facts stated once. For the names, private string constants are the natural fit: a constant is legal as a case label, so both switches keep their shape, and the literal values go into the compiled code just as before. I give them a common Tag suffix, which keeps ResultVariableNameTag clearly apart from the public field ResultVariableName. They stay private because nothing outside this class needs them, and the public surface should not grow for a tidy-up.

For the sdstype rule, a small private predicate, NeedsTypeTag, returns true when defaultType is given and is not equal to GetType(). The null check comes first and short-circuits, so a null defaultType never reaches Equals, exactly as with the nested ifs. GetType() inside a private instance method still yields the runtime type, so a derived action gets its own type compared and not MActionDecision. The predicate only decides. The XML writer still emits an attribute and the JSON code still emits a property, because those calls genuinely differ.

For the two JSON writers, the tempting shortcut is to have the named overload write its property name and then call the unnamed one. I decide against that. Both are public overrides and can be overridden again further down, so routing one through the other would change which code runs for a subclass that overrides only the unnamed form. A private method, WriteJSONObject, that both overloads call avoids that. It still goes through the virtual WriteToJSONElem, so subclass fields land in the object as they do now.

Subclasses are more than a theoretical worry here. MTaskTypeData copies its OnFinishTransferToAction by creating an instance of that object's runtime type and casting it to MActionDecision, so the program is already prepared for a derived object in a slot typed as MActionDecision. That is precisely the situation sdstype exists for, and it is why I keep both the runtime type comparison and the virtual dispatch untouched.

The root name choice also simplifies. Both named writers use an if/else that picks rootTagOverride when it is not null and the class name otherwise. The null-coalescing operator says the same thing in one expression. It reacts only to null, so an empty string still passes through to the writer as it does today. I do not want a check for emptiness here, since that would alter what the writer is asked to do.

A concrete case: MActionAutomaticDispatch hands its UserDecision to a JSON helper together with the name userDecision and typeof(MActionDecision), which probably ends up in the named overload. For a plain MActionDecision, the present lines write the property name userDecision, open an object, find the default type equal to the runtime type, skip sdstype, write the fields and close the object. With the new lines, the coalescing expression yields userDecision, NeedsTypeTag returns false, and the same sequence of writer calls follows.

Now take a subclass instance, call its type MSpecialDecision for the sake of the example, with a null rootTagOverride and the same default type. Today the property name is MActionDecision, and the first property in the object is sdstype with the value MSpecialDecision. Afterwards RootTag supplies MActionDecision, NeedsTypeTag returns true, and the first property is again sdstype with MSpecialDecision. In XML the same input gives a start element MActionDecision carrying an sdstype attribute, before and after. With a null defaultType, neither format writes sdstype in either version.

Ordering deserves care, because it is easy to disturb while moving code. In XML the attribute has to be written straight after the start element and before WriteToXMLElem adds children, so I leave that call order alone. In JSON, sdstype stays ahead of the fields, which matters if whatever reads the data chooses a type from the first property. Within the element writers, conditions still comes first, followed by the result variable name, the decision type and the default decision.

I considered going further and folding the two switches into one shared field table, since their case labels match. That would have to hide the difference between XMLTools and JSONTools and between the two ListTools readers behind delegates, which costs more to read than it saves for four fields. Sharing the labels removes the risky part of the duplication, and the switches remain easy to follow. The calls they make, and the list and item type passed for conditions, do not change.

The main danger is a mistake in the constants themselves, since one wrong value now affects every reader and writer together. A pure round-trip test would not notice that, as both sides would be wrong in the same way. I therefore put a short comment above the constants saying that stored data relies on their values, and I would have the tests compare against literal expected output instead of only reading back what was written.

A useful test serializes an action with one condition and all three strings set, and checks the exact element and property names and their order in both formats. It should cover the named and unnamed JSON writers, a null and a non-null root name, and three default types: null, the exact type, and the base type with a derived instance. Reading a hand-written XML and JSON sample then pins the case labels independently of the writers. The public signatures stay the same, so no caller has to be adapted.

@@ -25,6 +25,16 @@
 	[Serializable()]
 	public class MActionDecision : MAction
 	{
+		// Names shared by the XML and JSON readers and writers. Stored data relies on these values,
+		// so they must not change.
+		private const string RootTag = "MActionDecision";
+		private const string TypeTag = "sdstype";
+		private const string ConditionsTag = "conditions";
+		private const string ConditionTag = "condition";
+		private const string ResultVariableNameTag = "resultVariableName";
+		private const string DecisionTypeTag = "decisionType";
+		private const string DefaultDecisionTag = "defaultDecision";
+
 		/// <summary>
 		/// These three strings go through the optional string helpers in both formats, and nothing
 		/// in this class checks their values, so a new object keeps them null until a matching tag
@@ -125,18 +135,18 @@
 			var reader = context.XmlTextReader;
 			switch( reader.Name )
 			{
-				case "conditions":
+				case ConditionsTag:
 					// The helper receives this object's own Conditions list, not a new one,
 					// together with the expected child tag and item type.
-					ListTools<MActionDecisionCondition>.ReadListInElement(Conditions,context,"condition",typeof(MActionDecisionCondition));
-					break;
-				case "resultVariableName":
+					ListTools<MActionDecisionCondition>.ReadListInElement(Conditions,context,ConditionTag,typeof(MActionDecisionCondition));
+					break;
+				case ResultVariableNameTag:
 					ResultVariableName = XMLTools.ReadOptionalStringInElement( context );
 					break;
-				case "decisionType":
+				case DecisionTypeTag:
 					DecisionType = XMLTools.ReadOptionalStringInElement( context );
 					break;
-				case "defaultDecision":
+				case DefaultDecisionTag:
 					DefaultDecision = XMLTools.ReadOptionalStringInElement( context );
 					break;
 				default:
@@ -153,15 +163,10 @@
         /// </summary>
         public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            //check name override
-            if (rootTagOverride != null)
-                context.XmlTextWriter.WriteStartElement(rootTagOverride);
-            else
-                context.XmlTextWriter.WriteStartElement("MActionDecision");
-
-            if (defaultType != null)
-                if (!defaultType.Equals(GetType()))
-                    context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+            context.XmlTextWriter.WriteStartElement(rootTagOverride ?? RootTag);
+
+            if (NeedsTypeTag(defaultType))
+                context.XmlTextWriter.WriteAttributeString(TypeTag, GetType().Name);
 
             this.WriteToXMLElem(context);
             context.XmlTextWriter.WriteEndElement();
@@ -173,13 +178,13 @@
 			// The conditions wrapper is always written, even for an empty list. Each entry gets
 			// MActionDecisionCondition as its default type, so a plain condition carries no
 			// sdstype attribute.
-			context.XmlTextWriter.WriteStartElement("conditions");
+			context.XmlTextWriter.WriteStartElement(ConditionsTag);
 				foreach( var element in Conditions )
-					element.WriteToXML(context, "condition", typeof(MActionDecisionCondition));
+					element.WriteToXML(context, ConditionTag, typeof(MActionDecisionCondition));
 			context.XmlTextWriter.WriteEndElement();
-			XMLTools.WriteOptionalStringInElement(ResultVariableName,context, "resultVariableName");
-			XMLTools.WriteOptionalStringInElement(DecisionType,context, "decisionType");
-			XMLTools.WriteOptionalStringInElement(DefaultDecision,context, "defaultDecision");
+			XMLTools.WriteOptionalStringInElement(ResultVariableName,context, ResultVariableNameTag);
+			XMLTools.WriteOptionalStringInElement(DecisionType,context, DecisionTypeTag);
+			XMLTools.WriteOptionalStringInElement(DefaultDecision,context, DefaultDecisionTag);
 		}
 
         /// <summary>
@@ -188,58 +193,58 @@
         /// </summary>
         public override void WriteToJSON(SerializationContext context, Type defaultType)
         {
+            WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// The property name is written before the object, so this overload only fits while the
+        /// writer is inside an enclosing object; JSON writers reject a property name anywhere else.
+        /// </summary>
+        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
+        {
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? RootTag);
+            WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Shared body of both WriteToJSON overloads. It is private so that neither public
+        /// overload depends on an override of the other.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
 
-            if (defaultType != null)
-                if (!defaultType.Equals(GetType()))
-                {
-                    context.JsonTextWriter.WritePropertyName("sdstype");
-                    context.JsonTextWriter.WriteValue(GetType().Name);
-                }
+            if (NeedsTypeTag(defaultType))
+            {
+                context.JsonTextWriter.WritePropertyName(TypeTag);
+                context.JsonTextWriter.WriteValue(GetType().Name);
+            }
 
             this.WriteToJSONElem(context);
             context.JsonTextWriter.WriteEndObject();
         }
 
         /// <summary>
-        /// The property name is written before the object, so this overload only fits while the
-        /// writer is inside an enclosing object; JSON writers reject a property name anywhere else.
-        /// </summary>
-        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
-        {
-			//check name override
-			if( rootTagOverride != null )
-			   context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			else
-			   context.JsonTextWriter.WritePropertyName("MActionDecision");
-
-            context.JsonTextWriter.WriteStartObject();
-
-			if( defaultType != null )
-				//compare types
-				if( !defaultType.Equals(this.GetType()) )
-				{
-					context.JsonTextWriter.WritePropertyName("sdstype");
-					context.JsonTextWriter.WriteValue(GetType().Name);
-				}
-
-            this.WriteToJSONElem(context);
-				context.JsonTextWriter.WriteEndObject();
+        /// True when a default type is given and the runtime type differs from it.
+        /// </summary>
+        private bool NeedsTypeTag(Type defaultType)
+        {
+            return defaultType != null && !defaultType.Equals(GetType());
         }
 
         protected override void WriteToJSONElem(SerializationContext context)
 		{
 			base.WriteToJSONElem(context);
-			context.JsonTextWriter.WritePropertyName("conditions");
+			context.JsonTextWriter.WritePropertyName(ConditionsTag);
 			context.JsonTextWriter.WriteStartArray();
 				// The unnamed overload is used because each condition is an array item; an empty
 				// list gives an empty array.
 				foreach( var element in Conditions )
 					element.WriteToJSON(context, typeof(MActionDecisionCondition));
 			context.JsonTextWriter.WriteEndArray();
-			JSONTools.WriteOptionalStringInElement(ResultVariableName,context, "resultVariableName");
-			JSONTools.WriteOptionalStringInElement(DecisionType,context, "decisionType");
-			JSONTools.WriteOptionalStringInElement(DefaultDecision,context, "defaultDecision");
+			JSONTools.WriteOptionalStringInElement(ResultVariableName,context, ResultVariableNameTag);
+			JSONTools.WriteOptionalStringInElement(DecisionType,context, DecisionTypeTag);
+			JSONTools.WriteOptionalStringInElement(DefaultDecision,context, DefaultDecisionTag);
 		}
 
         /// <summary>
@@ -270,16 +275,16 @@
 
 			switch (jsonReaderValue)
 			{
-				case "conditions":
-					ListTools<MActionDecisionCondition>.ReadListInJsonElement(Conditions,context,"condition",typeof(MActionDecisionCondition));
-					break;
-				case "resultVariableName":
+				case ConditionsTag:
+					ListTools<MActionDecisionCondition>.ReadListInJsonElement(Conditions,context,ConditionTag,typeof(MActionDecisionCondition));
+					break;
+				case ResultVariableNameTag:
 					ResultVariableName = JSONTools.ReadOptionalStringInElement(context);
 					break;
-				case "decisionType":
+				case DecisionTypeTag:
 					DecisionType = JSONTools.ReadOptionalStringInElement(context);
 					break;
-				case "defaultDecision":
+				case DefaultDecisionTag:
 					DefaultDecision = JSONTools.ReadOptionalStringInElement(context);
 					break;
 				default:
